In the sales quotation form, most of the string names kept for grid columns, item fields, the unsaved-message caption and the form's own name are typed out twice on one line: once as the identifier and once as a literal. Nothing checks that the two spellings agree, so a slip in either would compile and only show up as a wrong key at run time. Each of these names should be spelled once, with the compiler vouching for the value. Every value must stay exactly as it is today, and names whose value deliberately differs should stay as they are.

The header comment states a rule for this code: the enumPSReport grid names hold their own names. Today that rule is kept by hand. Each of the twenty-four constants in that class spells its identifier and then spells it again inside quotes, and the two constants in enumPRI and the one in Caption do the same. The rule is true at present, but only because someone has typed every word twice without a slip.

The weakness is that the compiler sees no connection between the two spellings. If a quoted copy loses a letter, the code builds cleanly and the constant simply carries a wrong key. These strings are probably used to look up grid columns and row fields, so such a slip would most likely surface as a missing column when the form runs. The list also has near twins such as BarCode and UnitBarcode, which differ in the case of one letter, and that is just what the eye slides over when checking literals.

The natural expression of "this value is its own name" is nameof. It is resolved at compile time and yields the last identifier exactly as written, so the constants remain constants and can still be used wherever a constant is required, case labels included. Using a constant's own name in its initializer is legal, because nameof takes only the name and never evaluates the constant, so there is no circular definition. Inside each nested class the simple name binds to the constant of that class first, so the form's own members with the same name, such as the Qty column, do not interfere.

I considered pointing enumPRI at enumPSReport, since Qty and ProductDescription appear in both. That would remove two literals, but it would also claim that the two sets of names must always move together, and nothing in these lines says so. They look like names for two different sources that happen to agree. Building the values by reflection, or turning the classes into real enums and calling ToString, would cost the constants their constness or change their type for every reader, which is far too much for this purpose.

FORMNAME is the same case with a type instead of a constant: it holds "frmSalesQuotation" inside the class frmSalesQuotation. Taking it from the class name ties it to the thing it describes. Elsewhere the program also uses that text as a plain literal: the voucher selector has a case for "frmSalesQuotation", and the main form passes the same string when opening the selector. Those keep matching, because the value does not change. The field stays a private instance string, as it is now, so any code in the form that reads or assigns it is unaffected.

Not every name qualifies. Description, just above enumPRI, is "Product" on purpose, because the product search expects that word, so taking its own name would break the search by description. It keeps its literal. After the change the contrast becomes useful: a quoted value in these classes tells the reader that the text differs from the identifier by intent.

There is one consequence to spell out. Today, renaming UnitBarcode to UnitBarCode with an editor's rename command leaves the value at "UnitBarcode", so lookups continue to work while the header's rule quietly stops being true. With nameof the same rename makes the value "UnitBarCode", and the key moves with it. That suits a set of names defined as their own keys, but whoever renames one has to know it, so the header comment should say so. The same holds for the form class and FORMNAME, where the literals in the selector and the main form would then need to follow.

For unchanged source the results are identical. enumPSReport.Qty gives "Qty" from the literal now and "Qty" from nameof(Qty) afterwards; MESSAGE_NOT_SAVED gives "MESSAGE_NOT_SAVED" both ways; FORMNAME gives "frmSalesQuotation" both ways, with no namespace in front, since nameof returns only the simple name. A slip such as nameof(Qyt) no longer builds, whereas "Qyt" would have passed unnoticed.

The one requirement is C# 6 or later for nameof; the property bodies here use the older long form, so the project's language version still has to be checked. The classes are private, so a direct test would need reflection. If one is written, it should pin the literal strings, at least "UnitBarcode", "ConversionRate" and "frmSalesQuotation", rather than compare each constant with its own name, because only literals would catch a rename that moves a key by accident.

@@ -1,4 +1,5 @@
-// Names frmSalesQuotation reads. The enumPSReport grid names hold their own names (the
+// Names frmSalesQuotation reads. A constant whose value is its own name takes it through nameof, so renaming
+// the constant also changes the key it stands for. The enumPSReport grid names are all of that kind (the
 // designer's column names are hidden strings, so there is no plain name to take). The dgvInvCol columns the line
 // calculation uses are the designer columns under the names this code gives them: the quantity times rate cell is
 // Gross, the amount after discount NetValue, the amount with tax Total, its per-unit rate RatePlusTax, the delete,
@@ -8,7 +9,7 @@
 {
     public partial class frmSalesQuotation
     {
-        private string FORMNAME = "frmSalesQuotation";
+        private string FORMNAME = nameof(frmSalesQuotation);
 
         /// <summary>Search criteria the product pop-up takes: it compares "Code", "S.No.", "Product" and
         /// "ShortName"; a search by description is its "Product" search.</summary>
@@ -19,8 +20,8 @@
 
         private static class enumPRI
         {
-            public const string Qty = "Qty";
-            public const string ProductDescription = "ProductDescription";
+            public const string Qty = nameof(Qty);
+            public const string ProductDescription = nameof(ProductDescription);
         }
 
         /// <summary>Serial series the order-card number is keyed under; a code used as a number takes its value
@@ -32,35 +33,35 @@
 
         private static class Caption
         {
-            public const string MESSAGE_NOT_SAVED = "MESSAGE_NOT_SAVED";
+            public const string MESSAGE_NOT_SAVED = nameof(MESSAGE_NOT_SAVED);
         }
 
         private static class enumPSReport
         {
-            public const string ProductCode = "ProductCode";
-            public const string ProductId = "ProductId";
-            public const string ProductDescription = "ProductDescription";
-            public const string Amount = "Amount";
-            public const string Unit = "Unit";
-            public const string BarCode = "BarCode";
-            public const string UnitBarcode = "UnitBarcode";
-            public const string UnitId = "UnitId";
-            public const string Qty = "Qty";
-            public const string GQty = "GQty";
-            public const string Location2 = "Location2";
-            public const string AltQty = "AltQty";
-            public const string BatchNo = "BatchNo";
-            public const string AltUnit = "AltUnit";
-            public const string ConversionRate = "ConversionRate";
-            public const string TaxableAmount = "TaxableAmount";
-            public const string PCRate = "PCRate";
-            public const string Price = "Price";
-            public const string CurrStock = "CurrStock";
-            public const string TaxPer = "TaxPer";
-            public const string PCDiscount = "PCDiscount";
-            public const string NetAmount = "NetAmount";
-            public const string Rate = "Rate";
-            public const string PriceBeforeTax = "PriceBeforeTax";
+            public const string ProductCode = nameof(ProductCode);
+            public const string ProductId = nameof(ProductId);
+            public const string ProductDescription = nameof(ProductDescription);
+            public const string Amount = nameof(Amount);
+            public const string Unit = nameof(Unit);
+            public const string BarCode = nameof(BarCode);
+            public const string UnitBarcode = nameof(UnitBarcode);
+            public const string UnitId = nameof(UnitId);
+            public const string Qty = nameof(Qty);
+            public const string GQty = nameof(GQty);
+            public const string Location2 = nameof(Location2);
+            public const string AltQty = nameof(AltQty);
+            public const string BatchNo = nameof(BatchNo);
+            public const string AltUnit = nameof(AltUnit);
+            public const string ConversionRate = nameof(ConversionRate);
+            public const string TaxableAmount = nameof(TaxableAmount);
+            public const string PCRate = nameof(PCRate);
+            public const string Price = nameof(Price);
+            public const string CurrStock = nameof(CurrStock);
+            public const string TaxPer = nameof(TaxPer);
+            public const string PCDiscount = nameof(PCDiscount);
+            public const string NetAmount = nameof(NetAmount);
+            public const string Rate = nameof(Rate);
+            public const string PriceBeforeTax = nameof(PriceBeforeTax);
         }
 
         private System.Windows.Forms.DataGridViewColumn dgvInvColDiscount { get { return Discount; } }
